In the DALI groups window, putting every ECG of a port into one group, or taking them all out, means clicking one check box per ECG. On a port with many ECGs this is slow, and a row is easily missed. A click on a group's column header in the ECG grid should do it for all ECGs at once, and the header's tooltip should say so.

The members grid has a read-only text column for the ECG and then one check box column per group, headed G0, G1 and so on. The only event it hooks up in this setup is CurrentCellDirtyStateChanged, which commits a check box as soon as it is clicked. Nothing reacts to a header click on a group column, so a group can only be filled or emptied cell by cell. A common case, all ECGs in one group, costs as many clicks as there are ECGs.

The header is the natural target, because it already stands for the group and covers exactly the rows concerned. Extra buttons would need a way to choose the group first, and a context menu would be harder to find. One gesture has to cover both directions, so I use a simple rule: if every ECG is already in the group, the click removes them all, otherwise it adds them all. Inverting each row would be shorter, but on a mixed column it only swaps the mixture, which nobody wants. Since a header gives no hint that it does anything, each group column also gets a tooltip naming its group number.

Take three ECGs whose cells under G4 are true, false, true. Today a click on the G4 header leaves them as they are. With the change, the first click finds that not all are checked and gives true, true, true; a second click gives false, false, false. For any grid with rows, at least one cell changes each time. The values go through the cells' Value property, so they raise CellValueChanged like a manual change; the form's tracking of unsaved changes probably hangs on that event, which still has to be checked.

A few cases need care. Column 0 holds the ECG name, so the handler ignores it; a text column sorts on a header click by default, and whether that is safe when saving is a separate question I leave alone. Only the left button counts. A check box that was just clicked can still be in edit mode, and would then go on showing its editing state instead of the new value, so I end the edit before reading the column. With no ECGs, All returns true on the empty set and the loop has nothing to write, so the click is harmless. The group's own in-use check box is not touched, because a click on a single member cell does not set it here either.

The calling form takes ecgList back into the port's EcgList, and its type and meaning do not change. A test should pin down the mixed column becoming fully checked, the full column becoming empty, neighbouring group columns keeping their values, and a click on the ECG header changing no check. By hand I would also try a header click straight after toggling a cell in the same column, and dragging a header edge to resize.

@@ -109,6 +109,24 @@
                 dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
+        /// <summary>
+        /// A click on a group's column header puts every ECG in that group, or takes every ECG out
+        /// of it when all of them are already in.
+        /// </summary>
+        private void dgv_members_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column 0 is the ECG name, not a group.
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 1)
+                return;
+
+            // A check box still in edit mode would go on showing its editing state instead of the
+            // value set here.
+            dgv_members.EndEdit();
+            bool allInGroup = dgv_members.Rows.Cast<DataGridViewRow>().All(x => Convert.ToBoolean(x.Cells[e.ColumnIndex].Value));
+            foreach (DataGridViewRow row in dgv_members.Rows)
+                row.Cells[e.ColumnIndex].Value = !allInGroup;
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
             // Ending edits pushes a description still being typed into its cell, so
@@ -251,12 +269,21 @@
             dgv_members.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgv_members.Columns.Add(new DataGridViewTextBoxColumn() { Name = "col_ecg", HeaderText = "ECG", ReadOnly = true, Width = 120, Frozen = true });
             for (int i = 0; i < JalvirixDali.GROUPS_COUNT; i++)
-                dgv_members.Columns.Add(new DataGridViewCheckBoxColumn() { Name = "col_g" + i, HeaderText = "G" + i, Width = 32 });
+            {
+                dgv_members.Columns.Add(new DataGridViewCheckBoxColumn()
+                {
+                    Name = "col_g" + i,
+                    HeaderText = "G" + i,
+                    ToolTipText = "Click to set or clear group " + i + " for all ECGs",
+                    Width = 32
+                });
+            }
             dgv_members.Location = new Point(23, 320);
             dgv_members.Name = "dgv_members";
             dgv_members.RowHeadersVisible = false;
             dgv_members.Size = new Size(680, 220);
             dgv_members.CurrentCellDirtyStateChanged += new EventHandler(dgv_CurrentCellDirtyStateChanged);
+            dgv_members.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgv_members_ColumnHeaderMouseClick);
             // 
             // b_save
             //
